In the new order tab, supplies can only be added one at a time by double-clicking, and nothing marks which ones have fallen below their minimum stock until they are already in the order. Restocking a branch means opening every supply just to find the short ones. We want a single button that adds all the supplies currently listed whose balance is below the minimum, with the same proposed quantity a double click gives. Supplies already in the order must stay untouched. The user should be told how many were added, and how many short ones could not be proposed because their maximum is not above the balance.

The only way into the order today is lstInsumos_DoubleClick. It takes the single selected item, returns if its code is already in _DtPedido, asks _StockInsumoManager for the branch balance and adds a row with the balance, the minimum, the maximum and a proposed quantity. The minimum is read and put in the row, but nothing compares it with the balance. The user learns that a supply is short only after adding it.

That is an awkward way to restock. The question a branch asks is which supplies are short, and the form has the balance and the minimum to answer it, but only for one supply at a time. With a long list the user either double-clicks everything and removes what was not needed, or relies on memory and misses something.

So I want a button that walks the listed supplies and adds the short ones. The scope should be what lstInsumos currently shows, not every cached supply. The left list is already narrowed by supplier and by name, and an order to one supplier should not pick up supplies the user has filtered away. It also gives the user a way to limit how much is added, without another control.

The rule for short is a balance strictly below the minimum. I prefer that to "at or below" because of supplies with no balance row. For those the present code falls back to a new StockInsumoSaldoActualDto, whose values are the defaults, presumably zero. Zero is not below zero, so a supply nobody has configured stays out. With "at or below", every unconfigured supply would qualify as short, which would make the button useless on a branch with incomplete data.

The quantity should be exactly what the double click proposes: the maximum minus the balance, never below zero. If the bulk action had a formula of its own, the same supply could get two different quantities depending on how it was added. I therefore move the row creation into AgregaInsumo and call it from both handlers. The duplicate check goes to EstaEnPedido and the balance lookup to ObtieneSaldo for the same reason.

Take a supply with balance 3, minimum 5 and maximum 30. Today it enters the order only if the user happens to double-click it, and then the proposed quantity is 27. With the button, 3 is below 5 and 30 is above 3, so it is added with the same 27. A supply with balance 12, minimum 10 and maximum 30 is not short, so the button leaves it alone. A double click on it still proposes 18, as it does now.

The awkward case is a supply that is short but whose maximum does not exceed its balance, for example balance 3, minimum 5 and maximum 0. The formula gives max(0, 0 - 3), which is 0. The existing comment says GrabaPedido rejects a zero quantity until the user edits it, so adding such rows in bulk would leave the user hunting for the lines that block the save. Proposing up to the minimum instead would be a second formula hidden behind the button, and it would cover up what is probably a wrong maximum.

I choose to skip those supplies and count them. The closing message says how many there are and why they were left out, so the user can review the stock settings or add them with a double click and type a quantity. Skipping them silently would be worse, because the user would believe every short supply is in the order.

Supplies already in the order are skipped before their balance is read. That keeps any quantity the user has typed and saves a query. It also makes a second press harmless: the rows added by the first press are found by EstaEnPedido and passed over. The check still ignores rows whose RowState is Deleted, so a supply that was removed can come back, just as it can by double-clicking.

The cost is one balance query for each listed supply not yet in the order. A single call returning all balances for the branch would be cheaper, but the only use I know of here passes one supply code, and I would have to check whether the manager accepts anything wider. I prefer the call that is already used. The loop runs under a wait cursor, and the finally block restores it if a query fails. Rows added before such a failure stay in the order, which is acceptable because pressing the button again continues with the rest.

When nothing qualifies, the button must still say something, or the user cannot tell a branch with enough stock from a button that did nothing. One message covers an empty list, a list where nothing is short and a list where every short supply is already ordered. Its wording says that no listed supply outside the order is below its minimum, which holds in all three cases.

For the form itself, the button needs its field, its construction, its place in tabNuevo and a property block like the one btnQuitar has, with the Click handler hooked there. I place it on the same row as the other order buttons; the spacing should be looked at once on screen. The header comment describes how rows reach _DtPedido, so it has to mention the second way. The submenu creates this form with the parameterless constructor and runs it through UtilFunciones.EjecutarForm, and none of that is affected.

The double click must not change for the user. It keeps its order of work: the duplicate check, then the balance, then the row with the same six values. The comments that explain the duplicate check, the default balance and the proposed quantity remain true, and each belongs beside the code it explains.

A check should pin down the boundaries: a balance one below the minimum is added, a balance equal to the minimum is not, and a supply with no balance row is not. It should also cover a short supply with maximum 0, which must be counted and not added. Two further cases are an edited quantity that survives a second press, and a name filter that keeps a short but hidden supply out of the order. Both handlers depend on the form's controls, so these are probably manual checks against a branch with known balances.

@@ -3,7 +3,8 @@
  * Load reads the branch code, caches the active supplies, fills the supplier combo with a leading
  * "(CENTRAL)" entry and then calls NuevoPedido and CargaNumeros. The left list filters the cached
  * supplies by supplier and by name. Double-clicking a supply adds a row to _DtPedido, which is
- * bound to dgvPedido and where only the quantity can be edited. Grabar collects the remaining rows
+ * bound to dgvPedido and where only the quantity can be edited. Agregar faltantes adds in one go
+ * every listed supply whose balance is below its minimum. Grabar collects the remaining rows
  * and passes them to the static GrabaPedido, which validates them and inserts the header and lines
  * through PedidosCentralManager. Handlers are unhooked while the code sets combo sources or the
  * date, so no reload runs before the state is ready.
@@ -76,6 +77,7 @@
         private ColumnHeader colArticulo;
         private DataGridView dgvPedido;
         private Button btnQuitar;
+        private Button btnFaltantes;
         private Button btnGrabar;
         private Label lblFechaConsulta;
         private DateTimePicker dtpConsulta;
@@ -144,16 +146,61 @@
             ListViewItem insumo = lstInsumos.SelectedItems[0];
             // A supply already in the order is ignored. insumo.Text holds the trimmed code, the
             // same value stored in the CodInsumo column.
-            if (_DtPedido.AsEnumerable().Any(r => r.RowState != DataRowState.Deleted && r.Field<string>("CodInsumo") == insumo.Text))
+            if (EstaEnPedido(insumo.Text))
                 return;
-            // With no balance row, a default DTO is used, so saldo, minimum and maximum take their
-            // default values.
-            StockInsumoSaldoActualDto saldo = (_StockInsumoManager.ObtieneStockInsumosSaldoActual<StockInsumoSaldoActualDto>(insumo.Text, _CodSuc) ?? new List<StockInsumoSaldoActualDto>()).FirstOrDefault()
-                                              ?? new StockInsumoSaldoActualDto();
-            // The proposed quantity is the maximum minus the balance, but never below zero. With a
-            // balance of 12 and a maximum of 30 it proposes 18; with a balance of 40 it proposes
-            // 0, which GrabaPedido rejects until the user edits it.
-            _DtPedido.Rows.Add(insumo.Text, insumo.SubItems[1].Text, saldo.Cantidad, saldo.StockMinimo, saldo.StockMaximo, Math.Max(0, saldo.StockMaximo - saldo.Cantidad));
+            AgregaInsumo(insumo, ObtieneSaldo(insumo.Text));
+        }
+
+        /// <summary>
+        /// Agrega de una vez los insumos de la lista cuyo saldo esta por debajo del stock minimo y
+        /// que aun no estan en el pedido, con la misma cantidad propuesta que el doble clic.
+        /// </summary>
+        private void btnFaltantes_Click(object sender, EventArgs e)
+        {
+            int agregados = 0;
+            int sinMaximo = 0;
+            // One balance query runs per listed supply, so a long list can take a moment.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Only the supplies shown are considered, so the supplier and name filters also
+                // limit what is added.
+                foreach (ListViewItem insumo in lstInsumos.Items)
+                {
+                    // Skipped before reading the balance; a quantity already edited is kept.
+                    if (EstaEnPedido(insumo.Text))
+                        continue;
+                    StockInsumoSaldoActualDto saldo = ObtieneSaldo(insumo.Text);
+                    // Strictly below: a supply without balance row or minimum is not short.
+                    if (!(saldo.Cantidad < saldo.StockMinimo))
+                        continue;
+                    // The proposal would be 0, which cannot be saved. With a balance of 3, a
+                    // minimum of 5 and a maximum of 0 the supply is only counted.
+                    if (saldo.StockMaximo <= saldo.Cantidad)
+                    {
+                        sinMaximo++;
+                        continue;
+                    }
+                    AgregaInsumo(insumo, saldo);
+                    agregados++;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            string mensaje;
+            if (agregados == 0 && sinMaximo == 0)
+                mensaje = "Ningun insumo de la lista que falte en el pedido esta por debajo de su stock minimo.";
+            else
+            {
+                mensaje = "Insumos agregados al pedido: " + agregados + ".";
+                if (sinMaximo > 0)
+                    mensaje += Environment.NewLine + "Insumos bajo el minimo que no se agregaron porque su stock maximo no supera el saldo: " +
+                               sinMaximo + ", por favor revise.";
+            }
+            MessageBox.Show(mensaje, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnQuitar_Click(object sender, EventArgs e)
@@ -318,6 +365,37 @@
             dgvPedido.Columns["Cantidad"].HeaderText = "A pedir";
             txtReferencia.Text = string.Empty;
             MuestraInsumos();
+        }
+
+        /// <summary>
+        /// Indica si el insumo ya tiene una linea en el pedido que se esta armando.
+        /// </summary>
+        private bool EstaEnPedido(string pCodInsumo)
+        {
+            return _DtPedido.AsEnumerable().Any(r => r.RowState != DataRowState.Deleted && r.Field<string>("CodInsumo") == pCodInsumo);
+        }
+
+        /// <summary>
+        /// Saldo y stock minimo y maximo del insumo en la sucursal.
+        /// </summary>
+        private StockInsumoSaldoActualDto ObtieneSaldo(string pCodInsumo)
+        {
+            // With no balance row, a default DTO is used, so saldo, minimum and maximum take their
+            // default values.
+            return (_StockInsumoManager.ObtieneStockInsumosSaldoActual<StockInsumoSaldoActualDto>(pCodInsumo, _CodSuc) ?? new List<StockInsumoSaldoActualDto>()).FirstOrDefault()
+                   ?? new StockInsumoSaldoActualDto();
+        }
+
+        /// <summary>
+        /// Agrega al pedido una linea con el insumo de la lista y su saldo; propone pedir lo que
+        /// falta para llegar al stock maximo.
+        /// </summary>
+        private void AgregaInsumo(ListViewItem pInsumo, StockInsumoSaldoActualDto pSaldo)
+        {
+            // The proposed quantity is the maximum minus the balance, but never below zero. With a
+            // balance of 12 and a maximum of 30 it proposes 18; with a balance of 40 it proposes
+            // 0, which GrabaPedido rejects until the user edits it.
+            _DtPedido.Rows.Add(pInsumo.Text, pInsumo.SubItems[1].Text, pSaldo.Cantidad, pSaldo.StockMinimo, pSaldo.StockMaximo, Math.Max(0, pSaldo.StockMaximo - pSaldo.Cantidad));
         }
 
         private void MuestraInsumos()
@@ -406,6 +484,7 @@
             this.colArticulo = new ColumnHeader();
             this.dgvPedido = new DataGridView();
             this.btnQuitar = new Button();
+            this.btnFaltantes = new Button();
             this.btnGrabar = new Button();
             this.lblFechaConsulta = new Label();
             this.dtpConsulta = new DateTimePicker();
@@ -472,6 +551,7 @@
             this.tabNuevo.Controls.Add(this.lstInsumos);
             this.tabNuevo.Controls.Add(this.dgvPedido);
             this.tabNuevo.Controls.Add(this.btnQuitar);
+            this.tabNuevo.Controls.Add(this.btnFaltantes);
             this.tabNuevo.Controls.Add(this.btnGrabar);
             this.tabNuevo.Name = "tabNuevo";
             this.tabNuevo.Text = "Nuevo pedido";
@@ -563,6 +643,16 @@
             this.btnQuitar.Text = "Quitar insumo";
             this.btnQuitar.UseVisualStyleBackColor = true;
             this.btnQuitar.Click += new EventHandler(this.btnQuitar_Click);
+            // 
+            // btnFaltantes
+            // 
+            this.btnFaltantes.Location = new Point(545, 426);
+            this.btnFaltantes.Name = "btnFaltantes";
+            this.btnFaltantes.Size = new Size(150, 30);
+            this.btnFaltantes.TabIndex = 10;
+            this.btnFaltantes.Text = "Agregar faltantes";
+            this.btnFaltantes.UseVisualStyleBackColor = true;
+            this.btnFaltantes.Click += new EventHandler(this.btnFaltantes_Click);
             // 
             // btnGrabar
             //
